The two restoration template selectors each carry their own copy of the same work: checking the item and container, building the resource key and looking the template up. They differ only in which template name they want. The copies can drift apart, and the rule that every template is keyed to one owner type is explained in only one of them. We want that work to exist once, with each selector stating only its own choice of template. Both selectors must stay singletons reached through Instance and pick the same templates as today, including returning null for other items.

Both selectors override SelectTemplate, and the two overrides do nearly the same thing. Each requires the container to be a FrameworkElement and the item to be a SiCRestorationElementSelectorInfoViewModel, builds a ComponentResourceKey, calls FindResource on the container and casts the result to DataTemplate. Anything that fails the check gets null. The only real decision is the name that goes into the key: the plain selector always uses one name, while the extended one picks between two.

The cause of the awkwardness is that the decision and the mechanics sit in the same method, so a second selector could only be had by copying the whole method. The most fragile detail is the key's owner type. The extended selector uses typeof(SiCRestorationSelectorTemplateSelector), not its own type, and a comment there says so. The plain selector has no such remark, although its key depends on the same convention. Someone adjusting the check or the key in one method has nothing to tell them that the other must follow.

I want the mechanics in one abstract base class derived from DataTemplateSelector, with a single abstract member, GetTemplateName, that receives the view model and returns a name. The existing SelectTemplate of the plain selector is already the right shape for the shared version; it only has to ask for the name instead of holding a literal. The plain selector then answers with its one constant name, and the extended selector answers with its style and type rule. The remark about the owner type moves next to the lookup, where it covers both.

The obvious shorter route is to let the extended selector inherit from the plain one and override the name. I decide against it. Both classes declare a public static Instance, each typed as its own class, so the derived one would have to hide the inherited property under the same name with a different type. That is needless confusion for anything resolving Instance by name, and XAML probably does so. It would also mean loosening the plain selector's private constructor. With a common base, both private constructors and both Instance properties stay exactly as they stand.

Accessibility needs some care. Both selectors are public, so their base has to be public too, or the compiler rejects them. GetTemplateName, however, takes SiCRestorationElementSelectorInfoViewModel, and I would rather not rely on how visible that type is. Making the method internal sidesteps the question, since an internal member may use an internal parameter type. The base constructor is internal for the same reason of scope: this is a helper for selectors in this assembly, not an extension point for others.

A bridge-cantilever item in the extended selector shows that the choice survives. With CurrentControlStyle equal to WPF_FLAT and Type equal to BRIDGE_CANTILEVER, the present code starts with ExtendedRestorationElementSelectorInfoDataTemplate and then overwrites it with ExtendedConnectorRestorationElementSelectorInfoDataTemplate before the lookup. Under the new code GetTemplateName returns the connector name directly, and the base looks it up with the same owner type. The same item under any other control style gets the ExtendedRestorationElementSelectorInfoDataTemplate name both before and after.

For an item that is not a restoration view model, say a plain string, the type test fails and the result is null in both selectors, now as well as afterwards. The same holds for a null item or a container that is not a FrameworkElement. The base asks for a name only once those checks have passed, so the overrides can read vm.Type without guarding it again. The cast on the item is safe there for the same reason.

A missing template also behaves as before. The lookup keeps using FindResource, so an undeclared key still throws instead of quietly yielding null. I leave that alone deliberately: a softer lookup would hide a theme that lacks one of the names, and that is a separate decision. The base holds no state, so adding it does not affect how the two static instances are created.

Tests should pin the mapping rather than the class structure. With a FrameworkElement whose resources hold a distinct DataTemplate for each of the three names, keyed to SiCRestorationSelectorTemplateSelector, the plain Instance should return the first template whatever the style. The extended Instance should return the connector template only when flat style and bridge-cantilever coincide. Both should return null for a foreign item, and a container without the resource should still raise the exception.

@@ -12,7 +12,7 @@
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector
 {
-   public class SiCRestorationSelectorTemplateSelector : DataTemplateSelector
+   public class SiCRestorationSelectorTemplateSelector : SiCRestorationSelectorTemplateSelectorBase
     {
         private static readonly SiCRestorationSelectorTemplateSelector _instance = new SiCRestorationSelectorTemplateSelector();
         public static SiCRestorationSelectorTemplateSelector Instance { get { return _instance; } }
@@ -21,6 +21,22 @@
         /// The private constructor keeps Instance as the only object of this type.
         /// </summary>
         private SiCRestorationSelectorTemplateSelector() : base() { }
+
+        internal override string GetTemplateName(SiCRestorationElementSelectorInfoViewModel vm)
+        {
+            return "RestorationElementSelectorInfoDataTemplate";
+        }
+    }
+
+    /// <summary>
+    /// Checks the item and looks up its template for all restoration selectors; a selector only names the template.
+    /// </summary>
+    public abstract class SiCRestorationSelectorTemplateSelectorBase : DataTemplateSelector
+    {
+        internal SiCRestorationSelectorTemplateSelectorBase() : base() { }
+
+        // Called only for a restoration item in a valid container, so vm is never null.
+        internal abstract string GetTemplateName(SiCRestorationElementSelectorInfoViewModel vm);
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -31,7 +47,10 @@
             // instead of returning null.
             if (hlp != null && item != null && item is SiCRestorationElementSelectorInfoViewModel)
             {
-                    DataTemplate resultTemplate = hlp.FindResource(new ComponentResourceKey(typeof(SiCRestorationSelectorTemplateSelector), "RestorationElementSelectorInfoDataTemplate")) as DataTemplate;
+                    // The key's owner type is SiCRestorationSelectorTemplateSelector for every selector,
+                    // so all template names must be declared against that type.
+                    string selectorDataTemplateName = GetTemplateName((SiCRestorationElementSelectorInfoViewModel)item);
+                    DataTemplate resultTemplate = hlp.FindResource(new ComponentResourceKey(typeof(SiCRestorationSelectorTemplateSelector), selectorDataTemplateName)) as DataTemplate;
                     return resultTemplate;
            }
 
@@ -39,37 +58,24 @@
         }
     }
 
-    public class SiCExtendedRestorationSelectorTemplateSelector : DataTemplateSelector
+    public class SiCExtendedRestorationSelectorTemplateSelector : SiCRestorationSelectorTemplateSelectorBase
     {
         private static readonly SiCExtendedRestorationSelectorTemplateSelector _instance = new SiCExtendedRestorationSelectorTemplateSelector();
         public static SiCExtendedRestorationSelectorTemplateSelector Instance { get { return _instance; } }
 
         private SiCExtendedRestorationSelectorTemplateSelector() : base() { }
 
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        internal override string GetTemplateName(SiCRestorationElementSelectorInfoViewModel vm)
         {
-            FrameworkElement hlp = container as FrameworkElement;
-
-            if (hlp != null && item != null && item is SiCRestorationElementSelectorInfoViewModel)
+            // Both the theme-wide control style and the item's restoration type must match;
+            // for example, a bridge-cantilever item under any other style keeps the default
+            // extended template.
+            if (FenraNo.SiCThemeSettings.CurrentControlStyle == FenraNo.EControlStyle.WPF_FLAT && vm.Type == VelleVan.Consts.EInterfaceRestorationType.BRIDGE_CANTILEVER)
             {
-                string selectorDataTemplateName = "ExtendedRestorationElementSelectorInfoDataTemplate";
-
-                SiCRestorationElementSelectorInfoViewModel vm = item as SiCRestorationElementSelectorInfoViewModel;
-                // Both the theme-wide control style and the item's restoration type must match;
-                // for example, a bridge-cantilever item under any other style keeps the default
-                // extended template.
-                if (FenraNo.SiCThemeSettings.CurrentControlStyle == FenraNo.EControlStyle.WPF_FLAT && vm.Type == VelleVan.Consts.EInterfaceRestorationType.BRIDGE_CANTILEVER)
-                {
-                    selectorDataTemplateName = "ExtendedConnectorRestorationElementSelectorInfoDataTemplate";
-                }
-
-                // The key's owner type is SiCRestorationSelectorTemplateSelector, not this class,
-                // so both template names must be declared against that type.
-                DataTemplate resultTemplate = hlp.FindResource(new ComponentResourceKey(typeof(SiCRestorationSelectorTemplateSelector), selectorDataTemplateName)) as DataTemplate;
-                return resultTemplate;
+                return "ExtendedConnectorRestorationElementSelectorInfoDataTemplate";
             }
 
-            return null;
+            return "ExtendedRestorationElementSelectorInfoDataTemplate";
         }
     }
 }
